A scroll bar is told its size only when its content switches between none and scroll. If the visible amount changes while scroll content stays in place, for example because the viewport grows, the bar keeps its old length. If new look settings carry a different width, the bar keeps its old thickness until its content is next removed and set again.

Make the bar's size follow both of these. A command that leaves amount, width and content kind as they were must not send a size, so ordinary scrolling stays as quiet as it is now.

The size of a bar rests on three things: whether it has scroll content at all, the visible amount, and the width from the look settings. The description of `getNewScrollBarSize` says as much: horizontal bars measure amount by look width, vertical bars the other way round. The set-content handling reacts to only the first of the three, and the look-and-feel handling reacts to none.

In the scroll case the guard is `!state.getContent().isScroll()`, so a size goes out only when the old content was not scroll. The comment there says plainly that a scroll-to-scroll update posts no size even if the visible amount changes. The look-and-feel branch is shorter still: it stores the new settings through `setLookSettings` and posts nothing. In both cases the returned state describes one size while whoever receives the commands was last told another.

Take a horizontal bar with amount 200 and look width 16, which is 200x16. A set-content command arrives with amount 300 and offset 10. Under the present lines the only thing posted is the scroll command with offset 10, so the bar stays 200 long beside a viewport of 300. With the change, a set-size command of 300x16 goes out first, followed by the same scroll command.

Now keep amount 200 and send look settings with width 20. Today the state takes the new settings and nothing is posted. Afterwards a single set-size command of 200x20 is posted. If the new settings differ in something other than width, the size is the same as before and nothing should go out, because a resize to the same dimensions is only noise.

The simplest fix would be to post a size on every set-content and every look-and-feel command. I don't want that. The add-to-offset command works by posting a set-content command with the clamped offset, so each scroll step probably comes back through the set-content branch. Posting unconditionally would then add a resize to every step, and a resize probably triggers layout work. Comparing old and new keeps scrolling at one offset command per set-content, as now.

I also considered computing the size for both states and comparing the two `Size` values. That would need an equality on `Size` that I would have to check first, and it would subtly alter an existing case. Going from scroll content with amount 0 to none changes the content kind and posts 0x0 today; a pure comparison of dimensions would behave differently whenever they happened to match. Comparing the inputs avoids both concerns: a change of kind always counts, and amount and width matter only when both sides are scroll content.

So the decision goes in one private method taking the old and the new state, with a second small one that posts the size when the answer is yes. Both content branches and the look-and-feel branch call the same thing, which also removes the duplicated pair of lines that computes and posts `newSize`. Orientation needs no comparison, since none of the commands handled here is described as touching it, and whichever way the bar lies, a different amount or width gives a different size.

The none case has to keep its exact behaviour. Scroll to none still posts 0x0 before the scroll-none command, and none to none still posts only scroll-none. For look settings arriving while there is no content, the answer must be no: the size is 0x0 whatever the width is. When scroll content arrives later, the change of kind posts a size built from the settings stored by then, so the new width is not lost.

Order matters too. In the set-content branch the size is posted before the scroll command today, and I keep that so a receiver never gets an offset for a length it has not yet heard about. In the look-and-feel branch I post after `result` has the new settings, because the size must be computed from the updated state. As with set-content now, the post happens before the new state is returned to the caller.

Callers are affected only through the commands they receive. `ScrollBarImplFunc` passes the same `logicMM` for every kind of command, look-and-feel included, so the extra set-size should reach the handler that already deals with the existing ones. What still has to be checked is that this handler copes with a size arriving during a look-and-feel command, and that nothing there already resizes the bar on its own when the look changes. The returned states stay the same, as do the signature of `invoke` and the constructor.

Unknown content kinds need a thought. The set-content branch throws through `ocean.common.Err.errM` for anything that is neither none nor scroll, and the new decision method does the same, in keeping with the rest of the class. It means a look-and-feel command on a state with such content would now throw where it passed silently, but such a state should not arise, since set-content already refuses it.

Tests should pin the posted commands in order. Scroll to scroll with amount 200 to 300 gives set-size 300x16 and then the offset; the same update with only the offset changed gives just the offset. A width change from 16 to 20 gives one set-size with scroll content and nothing without it, and equal widths give nothing. A vertical bar deserves one case, 16x200 to 16x300, and the transitions between none and scroll should be held to what they post now. Several comments describe the old rule, including the opening summary and the remark on why the original state is kept, so those have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Applies one logic command to a scroll bar state, returns the new state, and posts outgoing
- * commands to logicExtCmd. Enabled and look-and-feel commands only replace a field of the state.
- * Set-content replaces the content, posts a new size when the content kind changes, and always
- * posts a scroll command. Add-to-offset leaves the returned state unchanged; it posts a
- * set-content command carrying the clamped offset instead. Any other command kind throws.
+ * commands to logicExtCmd. An enabled command only replaces a field of the state. Look-and-feel
+ * replaces the look settings and posts a new size when the width of a bar with scroll content
+ * changes. Set-content replaces the content, posts a new size when the content kind or the visible
+ * amount changes, and always posts a scroll command. Add-to-offset leaves the returned state
+ * unchanged; it posts a set-content command carrying the clamped offset instead. Any other command
+ * kind throws.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -31,8 +33,8 @@
         }
         
         public virtual seeshell.scrollbar.intf.types.ScrollBarState invoke(seeshell.scrollbar.intf.types.ScrollBarState state, seeshell.scrollbar.intf.types.ScrollBarLogicCmd cmd, seeshell.scrollbar.intf.types.ScrollBarExtLogicCmds.AccIntfFunc logicExtCmd) {
-            // The original state is kept separately so that the old content kind can be compared
-            // with the new one in the set-content branch.
+            // The original state is kept separately so that the old content and look settings can
+            // be compared with the new ones when deciding whether to post a size.
             seeshell.scrollbar.intf.types.ScrollBarState result = state;
             if (cmd.isEnabled()) {
                 result = result.setEnabled(cmd.asEnabled());
@@ -43,20 +45,14 @@
                 // Posts a size only on a change from scroll to none, which gives Size 0x0. Going
                 // from none to none posts only the scroll-none command.
                 if (sbc.isNone()) {
-                    if (!state.getContent().isNone()) {
-                        seeshell.types.Size newSize = this.getNewScrollBarSize(result);
-                        logicExtCmd.post(seeshell.scrollbar.intf.types.ScrollBarExtLogicCmd.createSetSize(newSize));
-                    }
+                    this.postSizeIfChanged(state, result, logicExtCmd);
                     logicExtCmd.post(seeshell.scrollbar.intf.types.ScrollBarExtLogicCmd.createScroll(seeshell.scrollbar.intf.types.ExtScrollCmd.createNone()));
                 }
                 else if (sbc.isScroll()) {
-                    // Posts a size only on a change from none to scroll. A scroll-to-scroll update
-                    // does not post a size, even if the visible amount changes, and only posts the
-                    // new offset.
-                    if (!state.getContent().isScroll()) {
-                        seeshell.types.Size newSize = this.getNewScrollBarSize(result);
-                        logicExtCmd.post(seeshell.scrollbar.intf.types.ScrollBarExtLogicCmd.createSetSize(newSize));
-                    }
+                    // Posts a size on a change from none to scroll, and on a scroll-to-scroll
+                    // update if the visible amount changes. An update that only moves the offset
+                    // posts no size. The size goes out before the offset.
+                    this.postSizeIfChanged(state, result, logicExtCmd);
                     logicExtCmd.post(seeshell.scrollbar.intf.types.ScrollBarExtLogicCmd.createScroll(seeshell.scrollbar.intf.types.ExtScrollCmd.createOffset(sbc.asScroll().getOffset())));
                 }
                 else {
@@ -88,11 +84,51 @@
             }
             else if (cmd.isSetLookAndFeel()) {
                 result = result.setLookSettings(cmd.asSetLookAndFeel());
+                // The look width is one side of the bar, so a new width means a new size. With no
+                // scroll content the size stays 0x0 and nothing is posted.
+                this.postSizeIfChanged(state, result, logicExtCmd);
             }
             else {
                 throw ocean.common.Err.errM(cmd);
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Posts the size of the new state if it has to be announced. Called with the state before
+        /// and the state after the command was applied.
+        /// </summary>
+        private void postSizeIfChanged(seeshell.scrollbar.intf.types.ScrollBarState oldState, seeshell.scrollbar.intf.types.ScrollBarState newState, seeshell.scrollbar.intf.types.ScrollBarExtLogicCmds.AccIntfFunc logicExtCmd) {
+            if (this.isNewSizeNeeded(oldState, newState)) {
+                seeshell.types.Size newSize = this.getNewScrollBarSize(newState);
+                logicExtCmd.post(seeshell.scrollbar.intf.types.ScrollBarExtLogicCmd.createSetSize(newSize));
+            }
+        }
+        
+        /// <summary>
+        /// A change of the content kind always needs a new size. Between two scroll contents a new
+        /// size is needed if the visible amount or the look width differs. For example, going from
+        /// amount 200 to 300 needs one, while moving only the offset does not.
+        /// </summary>
+        private bool isNewSizeNeeded(seeshell.scrollbar.intf.types.ScrollBarState oldState, seeshell.scrollbar.intf.types.ScrollBarState newState) {
+            seeshell.scrollbar.intf.types.ScrollContent oldSbc = oldState.getContent();
+            seeshell.scrollbar.intf.types.ScrollContent newSbc = newState.getContent();
+            if (newSbc.isNone()) {
+                // Without scroll content the size is 0x0, whatever the look width is.
+                return !oldSbc.isNone();
+            }
+            else if (newSbc.isScroll()) {
+                if (!oldSbc.isScroll()) {
+                    return true;
+                }
+                if (oldSbc.asScroll().getAmount() != newSbc.asScroll().getAmount()) {
+                    return true;
+                }
+                return oldState.getLookSettings().getWidth() != newState.getLookSettings().getWidth();
+            }
+            else {
+                throw ocean.common.Err.errM(newSbc);
+            }
         }
         
         /// <summary>
